On Windows, the file mutex creator treats two spellings of the same path that differ only in letter case as two different files. Examples are C:\Data\a.lck and c:\data\A.LCK. If one async flow already holds the lock and asks again under the other spelling, it does not reuse its handle. It starts a second wait on a file it already holds and blocks on itself until the timeout runs out, or forever when no timeout is given. On Windows, spellings that differ only in case should be treated as one file. Other platforms should keep today's exact matching.

The creator keys every lock by the full path that `GetFullFilePath` produces. The static `s_acquiredFileLockHandles` dictionary maps that key to an `AsyncLocal<FileMutexHandle>` slot. `TryGetExistingFileLockHandle` looks the key up. If the current flow already has a live handle there, `AcquireAccessAsync` and `AcquireAccess` only raise its hold count instead of creating a new one. Reentrancy within a flow depends entirely on the key matching.

The dictionary is built with the default comparer, which is ordinal and case-sensitive. The summary on `GetFullFilePath` says full-path resolution makes `a.lck` and `.\a.lck` share a key, but resolving to a full path does not change letter case. On Windows, `C:\Data\a.lck` and `c:\data\A.LCK` name one file yet produce two keys. A flow that acquired the first spelling and then asks for the second misses the lookup. `CreateFileLockHandle` then builds a fresh `FileDistributedLock` over the same physical file and waits on it. That lock is held by the very same flow, so the wait cannot succeed. Per the timeout comment, a timeout in seconds ends in a `LockFileException`, and 0 passes no timeout at all, which means the flow hangs.

Here is the example. Under the present lines, a flow calls `AcquireAccess("C:\Data\a.lck", 5)` and then `AcquireAccess("c:\data\A.LCK", 5)`. The first call registers a handle under the key "C:\Data\a.lck". The second call looks up "c:\data\A.LCK", finds nothing, registers a second handle and waits five seconds on a file its own flow holds, then throws. Under the new lines on Windows, both spellings reach the same dictionary entry. The second call finds the live handle and raises its count, and it returns at once. On Linux, the same two calls behave exactly as today, because there they may really be two files.

The fix belongs in how keys compare, not in how they are spelled. Lowercasing the key inside `GetFullFilePath` also suggests itself, since the key goes straight into `CreateFileLockHandle`. That would change the name handed to `FileDistributedLock`, and through it the lock file that other processes contend on. It would also change the `FileName` that handles report. Giving the dictionary a comparer leaves every path exactly as the caller wrote it and only changes which keys count as equal. A comparer also covers `ContainsKey`, the indexer and `TryGetValue` in one place, so `AddToAcquiredFileLockHandles` and the lookup need no change of their own.

The comparer lives in its own static field, `s_pathComparer`, filled by a small `CreatePathComparer` method. That method returns `StringComparer.OrdinalIgnoreCase` when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, and `StringComparer.Ordinal` otherwise. Static field initializers run in text order, so the comparer field has to be declared above the dictionary that takes it as a constructor argument. Both `Environment` and `StringComparer` come from `System`, which is already imported.

I deliberately keep every other platform case-sensitive. Some macOS volumes ignore case, but a case-sensitive volume can hold `a.lck` and `A.lck` as different files. If they shared a key, a flow holding only one of them would be told it holds the other and would skip the real cross-process lock. Mutual exclusion would quietly break. Missing a reuse on a case-insensitive non-Windows volume only keeps the present behaviour, so ordinal is the safe default there. The comment on `CreatePathComparer` says this so nobody widens it casually.

One consequence of keys added once and never removed is that the first spelling seen stays as the stored key. Suppose flow A registers "C:\Data\a.lck" and flow B later creates a handle for "c:\data\A.LCK". `AddToAcquiredFileLockHandles` finds the existing entry through the comparer and sets B's value in the same `AsyncLocal` slot. That is correct: the slot is one object, and its values stay per flow. B's handle still carries its own spelling in `FileName`. Its lock file name comes from its own spelling too, and on Windows that is the same file, so the two flows contend properly on the file lock.

`OnFileLockDisposing` reads `disposing.FileName` as its key. With the comparer, that key finds the entry even when the handle's spelling differs from the stored key, so clearing the slot on the last dispose keeps working. I add a short comment there because the mismatch between the stored key and the handle's spelling is no longer impossible, and a reader could otherwise think the lookup might miss.

`TryGetExistingFileLockHandle` can now return a handle whose `FileName` differs in case from the requested key. Reusing it is right, but a trace line saying which spelling the handle was registered under helps anyone who reads the logs and sees an id reused for a different-looking path. It only logs when the ordinal comparison differs, so the ordinary path stays quiet. Nothing else in the lookup changes: the disposed-handle drop and the null checks behave as before.

Several comments become incomplete and need mending. These are the file header that says locks are keyed by full path, the dictionary's summary, the remark in `AcquireAccessAsync` about reuse in the same flow, and the `GetFullFilePath` summary. That last one should now name the case example and state that the full path keeps the case it was given, since the equality comes from the comparer.

Callers see only one difference, and only on Windows. A same-flow request under a differently cased spelling now returns the existing handle with a raised count instead of a second handle that waits on itself. Each successful acquisition still needs its own dispose, exactly as `AcquireAccess` documents. Timeouts, exceptions and the lock files on disk stay as they are.

A test should pin down three things. First, on Windows two differently cased spellings acquired in one flow yield the same handle, and the file lock is released only after the second dispose. Second, on a non-Windows run the same two spellings still produce distinct handles. Third, disposing a handle created under the second spelling in another flow clears that flow's slot, so a later lookup there creates a new handle rather than returning a disposed one.

@@ -1,6 +1,7 @@
 /*
  * Hands out reentrant cross-process locks on files, built on Medallion's FileDistributedLock and
- * keyed by each file's full path. A static dictionary shared by all instances maps each path to an
+ * keyed by each file's full path, compared without regard to case on Windows where the file
+ * system ignores case as well. A static dictionary shared by all instances maps each path to an
  * AsyncLocal slot holding the current async flow's FileMutexHandle. A repeated request in the same
  * flow reuses that handle and only raises its hold count, while other flows create their own
  * handle and contend on the file lock itself. A handle's Disposing event clears its slot, and
@@ -25,11 +26,22 @@
     internal class FileMutexCreator : IFileMutexCreator
     {
         /// <summary>
+        /// Decides when two full paths are the same key. Windows file systems ignore case, so
+        /// there paths that differ only in case share one key; elsewhere they stay distinct,
+        /// because merging two different files on a case-sensitive file system would let a flow
+        /// believe it holds a lock it never acquired. Declared before the dictionary so that its
+        /// static initializer sees the comparer.
+        /// </summary>
+        private static readonly StringComparer s_pathComparer = CreatePathComparer();
+
+        /// <summary>
         /// Keys are added once and never removed; releasing only sets a flow's value to null. The
         /// lock statement on this dictionary guards adding and looking up keys, while each
         /// AsyncLocal value is seen only by the flow that set it and by flows started from it.
-        /// </summary>
-        private static readonly Dictionary<string, AsyncLocal<FileMutexHandle>> s_acquiredFileLockHandles = new Dictionary<string, AsyncLocal<FileMutexHandle>>();
+        /// Keys are compared with s_pathComparer, so the first spelling registered for a file
+        /// stays the stored key and later spellings of the same file find the same slot.
+        /// </summary>
+        private static readonly Dictionary<string, AsyncLocal<FileMutexHandle>> s_acquiredFileLockHandles = new Dictionary<string, AsyncLocal<FileMutexHandle>>(s_pathComparer);
         
         private readonly IPath m_path;
         private readonly ILogger m_logger;
@@ -41,6 +53,22 @@
             this.m_path = path;
             this.m_logger = loggerFactory.GetLogger(typeof(FileMutexCreator));
         }
+
+
+        /// <summary>
+        /// Windows is the only platform whose file systems are treated as case-insensitive here.
+        /// Other platforms keep ordinal comparison even where a volume happens to ignore case,
+        /// which at worst keeps separate handles per spelling as before.
+        /// </summary>
+        private static StringComparer CreatePathComparer()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+
+            return StringComparer.Ordinal;
+        }
         
 
         /// <summary>
@@ -72,8 +100,8 @@
             file = this.GetFullFilePath(file);
 
             this.m_logger.TraceFormat("Try to acquire mutex for {0}", file);
-            // Reuse in the same flow raises the handle's count, and the file lock is acquired only
-            // if the handle does not hold it yet.
+            // Reuse in the same flow, under any spelling that maps to the same key, raises the
+            // handle's count, and the file lock is acquired only if the handle does not hold it yet.
             if (this.TryGetExistingFileLockHandle(file, out FileMutexHandle existingFileLockHandle))
             {
                 this.m_logger.TraceFormat("Found an non disposed mutex with id {0} for {1}", existingFileLockHandle.Id, file);
@@ -135,6 +163,8 @@
         private void OnFileLockDisposing(object sender, EventArgs e)
         {
             FileMutexHandle disposing = (FileMutexHandle)sender;
+            // The handle keeps the spelling it was created with; it is either the stored key or,
+            // with a case-insensitive comparer, equal to it, so the lookup below still finds it.
             var key = disposing.FileName;
 
             this.m_logger.TraceFormat("Removing {0} from the acquired file locks.", disposing.Id);
@@ -213,12 +243,21 @@
                 return false;
             }
 
+            // With a case-insensitive comparer the handle may have been registered under another
+            // spelling of the same path; it is the same file, so it is reused all the same.
+            if (!string.Equals(existingFileLockHandle.FileName, key, StringComparison.Ordinal))
+            {
+                this.m_logger.TraceFormat("Reusing mutex {0} registered as {1} for {2}.", existingFileLockHandle.Id, existingFileLockHandle.FileName, key);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Resolving to a full path gives relative and absolute spellings of one file, such as
-        /// a.lck and .\a.lck, the same key and so the same handle.
+        /// a.lck and .\a.lck, the same key and so the same handle. The full path keeps the case it
+        /// was given; on Windows spellings that differ only in case, such as C:\Data\a.lck and
+        /// c:\data\A.LCK, share the key through s_pathComparer instead.
         /// </summary>
         private string GetFullFilePath(string file)
         {
